The auto quality toggle decides where navigation goes on its own. In manual mode, down always leads to the render-to-texture toggle and the back button's up and left always lead to the vsync toggle. In auto mode, down always jumps to the back button. Right always goes to the back button. A settings screen laid out in a different order therefore gets wrong navigation, and the only fix is to change code. Designers should be able to name these targets per instance in the scene. Leaving them blank must keep today's behaviour exactly.

The toggle rewires navigation in three spots today. When it is added to the HUD, it sets mRightHudElement to the element named by GetBackToSettingsName(). That name is "QualitySettingsBackToSettings" in menu mode and "PauseQualityOptionsBackToPauseSettings" otherwise. EnableElements sets mDownHudElement to the element named after rttSettings. It also points the back button's mUpHudElement and mLeftHudElement at the element named after vsyncSettings. DisableElements points mDownHudElement at the back button and the back button's up and left at this toggle. Every target is fixed in code.

That is fine for one particular layout, where the render-to-texture toggle sits just below this one and the vsync toggle sits just above the back button. But this toggle gets placed in the scene. VD_HudElement already exposes its navigation links as public fields such as mUpHudElement, so designers probably expect to adjust navigation per instance. Here, anything set in the inspector for these links is overwritten every time UpdateEnabledElements runs. That happens on OnAddedToHudManager, SetOn and SetOff. If the order of the quality rows changes, or another row is inserted, the only fix today is a code change.

What I want is a small option: a handful of public string fields, one per hardcoded target. Each field names the HUD element to use instead of the built-in choice. I prefer names over direct element references because the class already looks up its navigation targets by name. It looks up the back button by name, and it finds the dependent toggles' elements through hudManager.GetHudElement on their names. Names also survive the way the menu and pause screens are built, where the back button is a different object with a different name. The new fields follow the public m-prefix convention the base class uses for mUpHudElement and mLeftHudElement.

The fields are mRightElementName for the right link, and mManualDownElementName for down while the manual toggles are enabled. Then come mManualBackUpElementName and mManualBackLeftElementName for the back button's up and left in manual mode. Last is mAutoDownElementName for down while auto quality is on. I am deliberately not making the back button's up and left configurable in auto mode. Those have to come back to this toggle, because everything between this toggle and the back button is disabled at that point. Pointing them anywhere else would let the cursor land on a disabled toggle.

All five go through one private helper. It takes the override name and the default name. If the override is non-empty, the helper asks hudManager for that element and returns it if found. Otherwise it returns the element for the default name. string.IsNullOrEmpty handles both the empty string Unity serializes for an untouched field and null for an instance created in code.

The fallback on a failed lookup matters. A typo in the inspector should not leave a null navigation link that strands the cursor. It should quietly behave as if nothing were configured. This relies on GetHudElement probably returning null for an unknown name, which I should still check. If it throws instead, the misconfiguration surfaces immediately. That is acceptable, but the fallback would be dead code.

With every field empty, the results are identical to today. mRightHudElement resolves to hudManager.GetHudElement(GetBackToSettingsName()). In manual mode, mDownHudElement resolves to GetHudElement(rttSettings.name), and the back button's up and left resolve to GetHudElement(vsyncSettings.name). In auto mode, down resolves to the back button. Existing scenes, and the test that locates the toggle by its "AutoQuality" text, see no difference.

Now take an instance where mManualBackUpElementName names the HD toggle's element, and auto quality is off. Today, pressing up on the back button goes to the vsync toggle. With the option set, it goes to the named element, while left from the back button still goes to the vsync toggle. If the same field held a name the HUD manager does not know, up would fall back to the vsync toggle, exactly as it does now. Another case: auto quality is on and mAutoDownElementName is empty. Down still goes straight to the back button, and the back button's up and left still return to this toggle.

Several comments need updating. The class summary should mention that the navigation targets can be overridden. The comment in EnableElements says the back button's up and left lead to the vsync toggle, and it must now say "unless other targets are configured". The comment in DisableElements says down goes straight to the back button, which is only the default now. The OnAddedToHudManager comment is still true because the back button is still resolved there. I am leaving GetBackToSettingsName, ResetIsOn, ResetIsDisabled, SetOn and SetOff untouched. Their behaviour does not change, and SetOn and SetOff still call UpdateEnabledElements after the manager call, so the new resolution picks up the new setting.

One edge case I accept rather than guard against: a designer could set mAutoDownElementName to one of the toggles that gets disabled. I will not try to detect that here. Nothing in these lines can tell which elements are dependent toggles other than the three references. Blocking those three would still miss other layouts. The field's documentation says it is used while the toggles are disabled, which should be enough.

For tests, the first thing to pin down is that with all fields empty, every link matches the hardcoded targets in both modes and after toggling on and off. Next, a configured name replaces exactly the one link it names and leaves the others alone. Then, an unknown name falls back to the default. Finally, switching auto quality on and off repeatedly keeps applying the configured targets, since UpdateEnabledElements reruns on every switch.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Toggle for automatic quality. While it is on, the vsync, HD and render-to-texture toggles are
-/// disabled and navigation steps over them.
+/// disabled and navigation steps over them. The navigation targets used in either state can be
+/// overridden per instance by naming other HUD elements; empty names keep the default targets.
 /// </summary>
 public class VD_AutoQualitySettings : VD_HudOnOffToggle
 {
@@ -12,6 +13,32 @@
 	private VD_HDSettings hdSettings;
 	private VD_HudRenderToTexturePaintings rttSettings;
 	private VD_HudElement backToSettingsMainMenu;
+	
+	/// <summary>
+	/// Optional name of the element reached by pressing right from this toggle. Empty keeps the
+	/// back button.
+	/// </summary>
+	public string mRightElementName;
+	/// <summary>
+	/// Optional name of the element reached by pressing down while the manual toggles are enabled.
+	/// Empty keeps the render-to-texture toggle.
+	/// </summary>
+	public string mManualDownElementName;
+	/// <summary>
+	/// Optional name of the element the back button's up leads to while the manual toggles are
+	/// enabled. Empty keeps the vsync toggle.
+	/// </summary>
+	public string mManualBackUpElementName;
+	/// <summary>
+	/// Optional name of the element the back button's left leads to while the manual toggles are
+	/// enabled. Empty keeps the vsync toggle.
+	/// </summary>
+	public string mManualBackLeftElementName;
+	/// <summary>
+	/// Optional name of the element reached by pressing down while the manual toggles are disabled.
+	/// Empty keeps the back button.
+	/// </summary>
+	public string mAutoDownElementName;
 	
 	public override void Initialize()
 	{
@@ -35,13 +62,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the element named by the override, or the element named by the default when the
+	/// override is empty or names no element in the HUD.
+	/// </summary>
+	private VD_HudElement ResolveNavigationTarget(string overrideName, string defaultName)
+	{
+		if (!string.IsNullOrEmpty(overrideName))
+		{
+			VD_HudElement target = hudManager.GetHudElement(overrideName);
+			if (target != null)
+			{
+				return target;
+			}
+		}
+		return hudManager.GetHudElement(defaultName);
+	}
+	
 	public override void OnAddedToHudManager()
 	{
 		base.OnAddedToHudManager();
 		// The back button's name depends on menu or pause state, so it is resolved here after
 		// Initialize has found the menu manager.
 		backToSettingsMainMenu = GameObject.Find(GetBackToSettingsName ()).GetComponent<VD_HudElement>();
-		mRightHudElement = hudManager.GetHudElement(GetBackToSettingsName());
+		mRightHudElement = ResolveNavigationTarget(mRightElementName, GetBackToSettingsName());
 		// Syncs the dependent toggles with the stored setting each time this toggle is added to
 		// the HUD.
 		UpdateEnabledElements();
@@ -64,10 +108,11 @@
 		vsyncSettings.EnableToggle();
 		hdSettings.EnableToggle();
 		rttSettings.EnableToggle();
-		mDownHudElement = hudManager.GetHudElement(rttSettings.name);
-		// With the toggles enabled, the back button's up and left lead to the vsync toggle.
-		backToSettingsMainMenu.mUpHudElement = hudManager.GetHudElement(vsyncSettings.name);
-		backToSettingsMainMenu.mLeftHudElement = hudManager.GetHudElement(vsyncSettings.name);
+		mDownHudElement = ResolveNavigationTarget(mManualDownElementName, rttSettings.name);
+		// With the toggles enabled, the back button's up and left lead to the vsync toggle unless
+		// other targets are configured.
+		backToSettingsMainMenu.mUpHudElement = ResolveNavigationTarget(mManualBackUpElementName, vsyncSettings.name);
+		backToSettingsMainMenu.mLeftHudElement = ResolveNavigationTarget(mManualBackLeftElementName, vsyncSettings.name);
 	}
 	
 	private void DisableElements()
@@ -75,9 +120,9 @@
 		vsyncSettings.DisableToggle();
 		hdSettings.DisableToggle();
 		rttSettings.DisableToggle();
-		// Down skips the disabled toggles and goes straight to the back button, whose up and left
-		// come back here.
-		mDownHudElement = hudManager.GetHudElement(GetBackToSettingsName());
+		// Down skips the disabled toggles and goes straight to the back button, or to a configured
+		// element; the back button's up and left always come back here.
+		mDownHudElement = ResolveNavigationTarget(mAutoDownElementName, GetBackToSettingsName());
 		backToSettingsMainMenu.mUpHudElement = this;
 		backToSettingsMainMenu.mLeftHudElement = this;
 	}
